When a command finishes, its completion handlers are called in turn. If one throws, the handlers after it are never told, so code waiting for that notice can hang. The stored outcome is not safe either: if the command is completed a second time, for instance because a handler's exception was caught and passed on as the command's error, a success turns into a failure. Every handler should be told, and the first outcome should stand. The first handler exception should still reach whoever completed the command, and all of them should stay readable on the result.

The header comment promises that a completion handler is never called twice and never missed. The first half holds, because Complete takes the handler list under the lock and clears it. The second half holds only while every handler returns normally. Complete makes one call on the combined delegate, and a multicast call stops at the first target that throws. By then _onCompletion is already null, so the remaining handlers sit only in a local variable that dies with the exception. Nothing can reach them again.

Say three handlers A, B and C are subscribed, B throws an InvalidOperationException, and the command completes with the result 42. Today A runs, B throws, the exception leaves Complete, and C never hears anything. IsCompleted is true and the result is stored, so a polling caller is content, while whatever C was meant to release stays as it was. The GUI subscribes its async notifier through OnCompletion, so the missed party is probably an operation waiting to be closed.

The second weakness sits in the same method. Complete assigns Result and Error unconditionally, and nothing checks whether the event is already set. After Complete(42, null), a call of Complete(null, ex) leaves Result null, Error equal to ex and the reason at Failure. One thread may already have seen the success while the next sees a failure. The comments treat completion as something that happens once and stays, yet only the event keeps that promise.

The two faults probably feed each other. RootCommandContext calls both Complete(null, null) and Complete(null, e) on a result, which looks like a try block with a catch behind it, though that still has to be checked. If so, a handler that throws inside the first call lands in the catch, and its exception is stored as the error of a command that in fact succeeded. Telling every handler without protecting the outcome would leave that path open, so I treat both as one job.

For the outcome, the first call wins. Complete returns at once if IsCompleted is already true, and the check is made inside the lock, where the event is also set, so two racing calls cannot both get through. I considered throwing on a second call, but in the pattern I suspect above that would replace the handler's exception with a less useful one inside a catch block. A quiet return is enough, since by then the handler list has been taken and a second call has nobody to notify anyway.

For the handlers, I keep the combined delegate as the storage and split it with GetInvocationList only when it is time to call. That keeps the ordinary subscribe and unsubscribe rules, including calling order and duplicates, where a hand-made list would have to imitate them. The invocation list is a snapshot, so a handler that unsubscribes itself while it runs, as the GUI notifier probably does, cannot disturb the loop. All handlers still receive the same event arguments object, as they do with the single multicast call.

What to do with a handler's exception needs more thought. Swallowing it would hide real bugs and change what the completing code sees today. So the first exception still leaves Complete, only later, once the others have been told. I want it to keep its own stack trace, which storing it and throwing the variable after a loop would reset. CallHandlers therefore catches the exception, calls the remaining handlers from inside the catch block through a nested call, and then uses a bare throw. If a remaining handler fails as well, the nested call throws that exception too, and it is dropped at that point because it has already been recorded.

Recording is the other part. With the first outcome protected, a handler's exception that a caller catches and passes back to Complete no longer shows up as Error, so without a record it could vanish. HandlerErrors returns everything the queued handlers threw, in calling order. It is separate from Error because a faulty listener says nothing about the command. It returns a copy made under the lock: the event is set before the handlers run, so a waiter can read the property while more failures are still arriving.

With the same three handlers, the new code calls A, B and C, HandlerErrors holds B's one InvalidOperationException, and that exception object then leaves Complete. Result stays 42 and Error stays null, even if the caller answers with Complete(null, ex). If C throws too, HandlerErrors has two entries and B's exception is still the one that propagates.

Late subscribers need no new treatment. According to the header, they are called directly instead of being queued, so they cannot cut anyone else off, and their exception belongs to the code that subscribed. I leave those out of HandlerErrors and say so in the event's comment. The handlers also keep running outside the lock; only adding to the list takes it, briefly, so a slow handler does not block other threads that subscribe or read.

Tests should pin down that a throwing handler in first, middle and last position leaves all the others called exactly once and in order. They should check that the first exception propagates when two handlers fail, and that HandlerErrors lists both. A second Complete has to leave Result and Error as they were, and a handler added after it should still get the original reason. Finally, a run in which no handler throws should give an empty HandlerErrors.

@@ -2,10 +2,12 @@
  * Tracks one command run. Complete stores the result or error, sets a manual-reset event and calls
  * the queued handlers, and Wait blocks on that event. Subscribing and completing both lock the
  * event object, so each handler is either queued before Complete takes the list or called directly
- * with the stored reason. It is never called twice and never missed. Wait wraps any error in
- * CommandFailedException unless it already is one.
+ * with the stored reason. It is never called twice and never missed, not even when a handler before
+ * it throws. The first Complete decides the outcome, and later ones change nothing. Wait wraps any
+ * error in CommandFailedException unless it already is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Melmedex.Core.Commands
@@ -30,6 +32,8 @@
         private readonly ManualResetEvent _done = new ManualResetEvent(false);
         private CommandCompletionHandler _onCompletion;
         private CommandCompletionReason _reason;
+        // Guarded by the lock on _done, like the handler list.
+        private readonly List<Exception> _handlerErrors = new List<Exception>();
 
         public CommandAsyncResult(string commandName)
         {
@@ -40,12 +44,31 @@
         public object Result { get; private set; }
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// What the queued completion handlers threw, in calling order. These are faults of the
+        /// handlers, not of the command, so they never show up in Error.
+        /// </summary>
+        public Exception[] HandlerErrors
+        {
+            get
+            {
+                // A copy, because handlers may still be running when a waiter reads this.
+                lock (_done)
+                    return _handlerErrors.ToArray();
+            }
+        }
+
         public bool IsCompleted
         {
             // A zero timeout only polls the event; it never blocks.
             get { return _done.WaitOne(0); }
         }
 
+        /// <summary>
+        /// Tells each handler once that the command completed, even if another handler throws. A
+        /// handler added after completion throws straight to its subscriber and is not recorded in
+        /// HandlerErrors.
+        /// </summary>
         public event CommandCompletionHandler OnCompletion
         {
             add
@@ -77,11 +100,18 @@
             return Result;
         }
 
+        /// <summary>
+        /// Stores the outcome and calls the queued handlers. Only the first call counts. If handlers
+        /// throw, the first exception leaves this method after all of them have been called.
+        /// </summary>
         internal void Complete(object result, Exception error)
         {
             CommandCompletionHandler handlers;
             lock (_done)
             {
+                // Waiters may already have seen the outcome, so it must not change any more.
+                if (IsCompleted)
+                    return;
                 Result = result;
                 Error = error;
                 // Any OperationCanceledException, including derived types, counts as Cancelled.
@@ -97,7 +127,37 @@
                 _onCompletion = null;
             }
             if (handlers != null)
-                handlers(this, new CommandCompletionEventArgs(_reason));
+                CallHandlers(handlers.GetInvocationList(), 0, new CommandCompletionEventArgs(_reason));
+        }
+
+        /// <summary>
+        /// Calls the handlers from the given index on, each one on its own, and records what they throw.
+        /// </summary>
+        private void CallHandlers(Delegate[] handlers, int start, CommandCompletionEventArgs args)
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((CommandCompletionHandler)handlers[i])(this, args);
+                }
+                catch (Exception e)
+                {
+                    lock (_done)
+                        _handlerErrors.Add(e);
+                    // The rest are called from in here so that the plain throw below can pass on
+                    // this exception with its stack trace intact.
+                    try
+                    {
+                        CallHandlers(handlers, i + 1, args);
+                    }
+                    catch (Exception)
+                    {
+                        // Already recorded by the inner call; the first exception is the one to pass on.
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
